Channels, lipped channels, angles, tees, tapered-flange I sections and the back-to-back channel and angle pairs work out their torsion constant and shear areas from their dimensions, but never a warping constant. Lateral-torsional buckling and restrained torsion checks need that value, and for thin channels it often governs. Each of these sections should report an Iw that follows from its own dimensions. That includes the lips of a lipped channel and the gap of a pair. Areas, inertias, moduli, torsion constants, shear areas and written section texts must stay as they are.

For each of these sections, computeAttributes takes most properties from BaseProfile, using the filleted outline, and then in most cases assigns It, Asz and Asy from closed expressions. None of them assigns Iw. What SetFromOutline and SetFromPair do with it still has to be checked. An outline integral has no natural way to give a warping constant, though, because warping depends on how the walls connect and not only on where the material lies. Whatever they leave there is therefore probably zero or unset.

This matters most for the channel family. A thin channel has little St Venant stiffness, since It goes with the cube of the thickness, and much of its resistance to twisting comes from its flanges bending in opposite directions. A buckling check that reads no warping stiffness is too severe for these sections, and a restrained torsion check has nothing to work with.

For a plain channel there is a well-known closed form. With lips the closed form becomes long and easy to get wrong, and with a mirrored pair it changes again. So I prefer one small sectorial calculation on the wall centrelines for every section that is an unbranched chain of walls: channel, lipped channel, and the half of each pair. Each class then only lists its nodes and thicknesses, which can be compared directly with its dimensions.

The calculation builds the sectorial coordinate w from node to node, with the origin as pole, and centres w, y and z on their area means. For a single section it then removes the part of w that is linear in y and z. Removing that part is the same as moving the pole to the shear centre, so the shear centre never has to be found separately. Every quantity is linear along a wall, so the products are integrated exactly, with no subdivision.

Take a channel with h = 0.21, b = 0.105, tw = tf = 0.01 and no radii. The centreline web is 0.2 and each flange 0.1. Today computeAttributes gives It and the shear areas and no Iw. In the new calculation the integral of w² is 6.667e-8, the product with z is -1e-6 and the inertia is 2.667e-5. Iw is therefore 6.667e-8 - 3.75e-8 = 2.917e-8. The closed form tf·b³·d²/12 · (3b·tf + 2d·tw)/(6b·tf + d·tw) on centreline dimensions gives the same number, which makes it a good independent check.

Lips are worth the general method. Take h = 0.202, b = 0.102, a lip depth of 0.021 and a thickness of 0.002. The centreline web is again 0.2 and each flange 0.1, with lips of 0.02. Iw comes to about 1.004e-8, against 5.83e-9 for the same walls without the lips. Treating the section as a plain channel would lose more than 40 % of its warping stiffness. For a lip depth of zero or less, the lipped class falls back to the channel rule, as its other properties already appear to do.

For a pair, the two halves twist about the vertical axis midway between them, not each about its own shear centre. That fixes the pole in y, so only its height is free, and only the part of w linear in y may be removed. The result is doubled for the mirrored half. With the channel above and a gap of 0.01, the single channel's shear centre lies 0.0275 from the pair axis, and Iw is 2·(2.917e-8 + 2.667e-5·0.0275²) = 9.867e-8. Simply doubling the single value would give 5.83e-8 and would ignore the gap completely.

The pair needs an assumption about the joint. I let the halves slip along each other lengthwise, because nothing in the dimensions says how they are connected. A stiff connection would resist some of that slip, so the value errs on the low side, and I want that stated in the comment beside the method. The base constructor already runs computeAttributes with the gap still at zero, but the pair class computes again once its gap is set, so the final value uses the real gap.

Angles and tees are different. Their wall centrelines meet in one point, which is the shear centre, so sectorial warping is zero. What is left is the small warping across the wall thickness, which for a leg of length l and thickness t is l³t³/36. An angle sums its two legs, measured to the centreline of the other. A tee has two flange outstands of half the width, which together give Width³·tf³/144, plus the stem. For a tapered stem I use the mean web thickness and the length to the flange mid-plane, as its It already does.

An angle with h = b = 0.105 and thickness 0.01 gets 2·0.1³·0.01³/36 = 5.56e-11. That is tiny beside a channel's value, but it is a true figure and not a missing one. A pair of such angles with a gap of 0.01 adds a sectorial part of 2.67e-10 to twice that, about 3.78e-10. For that pair the offset legs matter more than the wall thickness, so I keep both terms.

A tapered-flange I section is branched, so the chain calculation does not apply. I use one flange's inertia times half the square of the distance between flange mid-planes, tf·b³·(Depth - tf)²/24, with the mean flange thickness that its It and shear areas already use. For depth 0.3, width 0.15 and mean thickness 0.0107 this gives about 1.26e-7. It leaves out the effect of the taper, which puts more material near the web and so lowers the true figure a little. The plain I section probably uses this same expression, and a comparison at zero slope should confirm that.

Degenerate input needs some care, because properties are computed in the constructor, where zero dimensions may well arrive. If the total wall area is zero, or the inertias needed for the division are not positive, the calculation returns zero instead of a NaN. Rounding could also push a near-zero residual slightly below zero, so the result is held at zero or above. Iw is always assigned after the outline or pair call, so nothing those calls do can replace it.

The calling code rebuilds sections in other units by passing scaled dimensions to the constructors. Iw is computed from those dimensions, so it follows with the sixth power of the scale and needs no handling of its own. What a caller does notice is that Iw is now filled for these sections, so any export or check that reads it may give different results from before. The expressions for It, Asz and Asy stay as they are, and so do the outline calls.

Tests should pin the channel against the closed form, the lipped channel against the worked value, and a lipped channel with zero lip depth against the plain channel of the same thickness. For pairs, the 9.867e-8 case covers the gap, and a second gap should give a different value. I would also check that scaling by 1000 multiplies Iw by 1e18 within tolerance, that the angle and tee match their leg sums, and that a channel of all zeros gives zero and not NaN.

@@ -89,6 +89,60 @@
     }
 
     /// <summary>
+    /// Warping constants of thin-walled open sections, worked out on the wall centrelines; root and
+    /// toe radii are left out.
+    /// </summary>
+    internal static class OpenWarping
+    {
+        /// <summary>
+        /// Sectorial warping constant of an unbranched chain of straight walls. Wall i runs from
+        /// node (y[i], z[i]) to node i + 1 and has thickness t[i]. With pair set, the chain is one
+        /// half of a section mirrored about y = 0 and the result covers both halves: they twist
+        /// together about that axis, but are free to slip along each other lengthwise.
+        /// </summary>
+        internal static double Chain(double[] y, double[] z, double[] t, bool pair)
+        {
+            // w is the sectorial coordinate with the origin as pole: twice the area swept by the
+            // radius from the first node on.
+            double[] w = new double[y.Length], area = new double[t.Length];
+            for (int i = 0; i < t.Length; i++)
+            {
+                double dy = y[i + 1] - y[i], dz = z[i + 1] - z[i];
+                area[i] = t[i] * Math.Sqrt(dy * dy + dz * dz);
+                w[i + 1] = w[i] + y[i] * z[i + 1] - y[i + 1] * z[i];
+            }
+            if (!(area.Sum() > 0))
+                return 0;
+            double[] yc = centred(y, area), zc = centred(z, area), wc = centred(w, area);
+            double ww = product(wc, wc, area), wy = product(wc, yc, area), yy = product(yc, yc, area);
+            // Symmetry holds the pole of a pair at y = 0. Only its height is free, and moving it
+            // there takes out the part of w that is linear in y.
+            if (pair)
+                return yy > 0 ? 2 * Math.Max(0, ww - wy * wy / yy) : 0;
+            // For a single section, moving the pole to the shear centre takes out the part of w
+            // that is linear in y and z.
+            double wz = product(wc, zc, area), zz = product(zc, zc, area), yz = product(yc, zc, area);
+            double det = yy * zz - yz * yz;
+            return det > 0 ? Math.Max(0, ww - (wy * wy * zz - 2 * wy * wz * yz + wz * wz * yy) / det) : 0;
+        }
+        /// <summary>
+        /// Node values of f less their mean over the wall area.
+        /// </summary>
+        private static double[] centred(double[] f, double[] area)
+        {
+            double mean = area.Select((a, i) => a * (f[i] + f[i + 1]) / 2).Sum() / area.Sum();
+            return f.Select(x => x - mean).ToArray();
+        }
+        /// <summary>
+        /// Integral of f times g over the wall area, exact because both are linear along each wall.
+        /// </summary>
+        private static double product(double[] f, double[] g, double[] area)
+        {
+            return area.Select((a, i) => a * (2 * f[i] * g[i] + f[i] * g[i + 1] + f[i + 1] * g[i] + 2 * f[i + 1] * g[i + 1]) / 6).Sum();
+        }
+    }
+
+    /// <summary>
     /// Channel: depth h, width b, web thickness tw, flange thickness tf, root radius r and toe
     /// radius er; the web is on the -y side.
     /// </summary>
@@ -114,6 +168,20 @@
             It = (2 * b * tf * tf * tf + (h - tf) * tw * tw * tw) / 3;
             Asz = h * tw;
             Asy = 2 * b * tf;
+            // A single section warps about its own shear centre, so the position of the web does
+            // not matter here.
+            Iw = warping(0, false);
+        }
+        /// <summary>
+        /// Warping constant from the wall centrelines, with the back of the web at y = back. With
+        /// pair set, it is that of this channel and its mirror image about y = 0.
+        /// </summary>
+        internal virtual double warping(double back, bool pair)
+        {
+            // Flange toe, web, web, flange toe, from the bottom flange to the top one.
+            double yw = back + tw / 2, yt = back + b, zf = (h - tf) / 2;
+            return OpenWarping.Chain(new double[] { yt, yw, yw, yt }, new double[] { -zf, -zf, zf, zf },
+                new double[] { tf, tw, tf }, pair);
         }
         internal override List<Polyline> outline(bool fillets)
         {
@@ -172,6 +240,19 @@
             It = tw * tw * tw * (h + 2 * b + 2 * lipDepth - 4 * tw) / 3;
             Asz = h * tw;
             Asy = 2 * b * tw;
+            Iw = warping(0, false);
+        }
+        /// <summary>
+        /// As for the plain channel, with a lip at each end of the chain.
+        /// </summary>
+        internal override double warping(double back, bool pair)
+        {
+            if (lipDepth <= 0)
+                return base.warping(back, pair);
+            // The lip centrelines are at yl and end at zl, lipDepth in from the outer face.
+            double yw = back + tw / 2, yl = back + b - tw / 2, zf = (h - tw) / 2, zl = h / 2 - lipDepth;
+            return OpenWarping.Chain(new double[] { yl, yl, yw, yw, yl, yl }, new double[] { -zl, -zf, -zf, zf, zf, zl },
+                new double[] { tw, tw, tw, tw, tw }, pair);
         }
         internal override List<Polyline> outline(bool fillets)
         {
@@ -235,6 +316,9 @@
             // SetFromPair receives one single channel of the same dimensions together with the
             // combined outline.
             BaseProfile.SetFromPair(this, new StructChannelProperties("", h, b, tw, tf, r, er), outline(true));
+            // The pair twists about the middle of the gap, so Iw is more than twice that of one
+            // channel unless the shear centres happen to fall on that axis.
+            Iw = warping(gap / 2, true);
         }
         internal override List<Polyline> outline(bool fillets)
         {
@@ -271,6 +355,9 @@
             It = (h * tw * tw * tw + (b - tw) * tf * tf * tf) / 3;
             Asz = h * tw;
             Asy = b * tf;
+            // The leg centrelines meet in the shear centre, so only the warping across the wall
+            // thickness is left: l³t³/36 for each leg, measured to the other's centreline.
+            Iw = (Math.Pow((h - tf / 2) * tw, 3) + Math.Pow((b - tw / 2) * tf, 3)) / 36;
         }
         internal override List<Polyline> outline(bool fillets)
         {
@@ -311,7 +398,14 @@
         public override void computeAttributes()
         {
             Depth = h; Width = 2 * b + gap;
-            BaseProfile.SetFromPair(this, new StructAngleProperties("", h, b, tw, tf, r, er), outline(true));
+            StructAngleProperties one = new StructAngleProperties("", h, b, tw, tf, r, er);
+            BaseProfile.SetFromPair(this, one, outline(true));
+            // Each heel is off the axis of the pair, which adds sectorial warping to the wall
+            // thickness part of the two angles. The chain runs from the top of the vertical leg to
+            // the heel and out along the horizontal leg, with z measured from the underside.
+            double yv = (gap + tw) / 2;
+            Iw = 2 * one.Iw + OpenWarping.Chain(new double[] { yv, yv, gap / 2 + b }, new double[] { h, tf / 2, tf / 2 },
+                new double[] { tw, tf }, true);
         }
         internal override List<Polyline> outline(bool fillets)
         {
@@ -350,6 +444,10 @@
             // The shear areas use the mean flange thickness, by the same rules as the plain I.
             Asz = A - 2 * flangeWidth * flangeThickness + (webThickness + 2 * rootRadius) * flangeThickness;
             Asy = A - (Depth - 2 * flangeThickness) * webThickness;
+            // Iw is one flange's inertia times half the square of the distance between the flange
+            // mid-planes, again with the mean flange thickness.
+            double hf = Depth - flangeThickness;
+            Iw = flangeThickness * flangeWidth * flangeWidth * flangeWidth * hf * hf / 24;
         }
         internal override List<Polyline> outline(bool fillets)
         {
@@ -414,6 +512,9 @@
             // Asz is the full depth times the mean web thickness, and Asy is the flange.
             Asz = Depth * tw;
             Asy = Width * flangeThickness;
+            // Web and flange meet in the shear centre, so only the warping across the wall
+            // thickness is left: l³t³/36 for the web and for each half of the flange.
+            Iw = (2 * Math.Pow(Width / 2 * flangeThickness, 3) + Math.Pow((Depth - flangeThickness / 2) * tw, 3)) / 36;
         }
         internal override List<Polyline> outline(bool fillets)
         {
